In schematic A, when three or more pipes join a parent to its first child, only the second is drawn offset. The third and later ones land on top of the first and cannot be told apart. Every parallel pipe should be visible, with two-pipe diagrams unchanged.

The separation of parallel pipes into a first child depends on `nodeIndex == 0 && j == 1`, where `j` counts the in-links between the same parent and node. Link 0 stays where the layout puts it and link 1 moves by a fixed 3 units. Link 2 fails the condition, so nothing here separates it from link 0, and the two probably coincide because both come out of the same placement rules. The entry call for this layout passes 0 as the node index, so the topmost node goes through this step too.

I want the offset to grow with the link's position, so the condition becomes `j > 0` and each literal 3 becomes `3f * j`. Simply widening the condition and keeping the fixed 3 would not do, because links 1 and 2 would then cover each other. I also considered a separate case for the third link, but that would repeat the same arithmetic and fail again at the fourth. The existing directions already suit each layout, so only the distance needs to change.

Take a vertical layout where the start is (100, 50) and `Points[1]` is (100, 80) before this step. Link 1 gets (103, 47) and (100, 77), both today and afterwards, since `3f * 1` is exactly 3. Link 2 stays at (100, 50) and (100, 80) today; with the scaled offset it gets (106, 44) and (100, 74). In a horizontal layout with orientation Bottom, a start of (200, 60) and a first bend of (200, 90) stay put for link 2 today, and become (206, 60) and (206, 96), with `Points[2]` also 6 lower.

Horizontal Left and Right still move only the start point, and children after the first still get no offset here. A test should pin the unchanged coordinates for links 0 and 1, then check that link 2 sits 6 units off in the vertical, Top and Bottom cases. With many parallel links the start could drift past the edge of a small parent node, but at 3 units per link I accept that. The comment above the condition speaks only of a second in-link, so it has to be reworded as well.

@@ -620,29 +620,31 @@
                         inLink.Points[1] = new PointF(inLink.Points[0].X, inLink.Points[2].Y);
                     }
                 }
-                // A second in-link into a first child is shifted by 3 units, so it is drawn beside
-                // the first link rather than on top of it.
-                if (nodeIndex == 0 && j == 1)
-                {
-                    if (IsVertical)
-                    {
-                        inLink.Points[0] = new PointF(inLink.Points[0].X + 3, inLink.Points[0].Y - 3);
-                        inLink.Points[1] = new PointF(inLink.Points[1].X, inLink.Points[1].Y - 3);
-                    }
-                    else
-                    {
-                        inLink.Points[0] = new PointF(inLink.Points[0].X + 3, inLink.Points[0].Y);
+                // Each further in-link into a first child is shifted by 3 units more than the one
+                // before it, so parallel links are drawn side by side rather than on top of each
+                // other. The second link moves by 3, the third by 6, and so on.
+                if (nodeIndex == 0 && j > 0)
+                {
+                    float shift = 3f * j;
+                    if (IsVertical)
+                    {
+                        inLink.Points[0] = new PointF(inLink.Points[0].X + shift, inLink.Points[0].Y - shift);
+                        inLink.Points[1] = new PointF(inLink.Points[1].X, inLink.Points[1].Y - shift);
+                    }
+                    else
+                    {
+                        inLink.Points[0] = new PointF(inLink.Points[0].X + shift, inLink.Points[0].Y);
                         // In the horizontal layout the bends move up for Top and down for Bottom,
                         // away from the first link. Left and Right move only the start point.
                         if (orientation == PipingOrientation.Top)
                         {
-                            inLink.Points[1] = new PointF(inLink.Points[1].X + 3, inLink.Points[1].Y - 3);
-                            inLink.Points[2] = new PointF(inLink.Points[2].X, inLink.Points[2].Y - 3);
+                            inLink.Points[1] = new PointF(inLink.Points[1].X + shift, inLink.Points[1].Y - shift);
+                            inLink.Points[2] = new PointF(inLink.Points[2].X, inLink.Points[2].Y - shift);
                         }
                         else if (orientation == PipingOrientation.Bottom)
                         {
-                            inLink.Points[1] = new PointF(inLink.Points[1].X + 3, inLink.Points[1].Y + 3);
-                            inLink.Points[2] = new PointF(inLink.Points[2].X, inLink.Points[2].Y + 3);
+                            inLink.Points[1] = new PointF(inLink.Points[1].X + shift, inLink.Points[1].Y + shift);
+                            inLink.Points[2] = new PointF(inLink.Points[2].X, inLink.Points[2].Y + shift);
                         }
                     }
                 }
